The device state cache can only be filled by appending. Calling the loader again duplicates every row, and after that a lookup by device and state code throws. Rows written with UpdateToDB never reach the cache either, so the cache falls behind the table. Measurement code writes states this way all the time.

We need a way to refresh the cache from the DeviceStateInfor table so that it matches the table afterwards. It must be safe to call more than once. A failed read should leave the current cache in place rather than emptying it. The existing loader should behave exactly as it does now.

The only way rows get into `_AllStateInfor` from the database is `InitAllState`. It runs the select, builds one `DeviceStateInfor` per row and adds each one to the list under `LockObj`. It never clears the list, and its own comment says a second call duplicates every row. `UpdateToDB` writes to the table but leaves the cached list alone. The measuring side builds a `DeviceStateInfor` and calls `UpdateToDB` on it, so new or changed states land in the database and the cache never sees them. Today there are only two ways to catch up: restart, or call `InitAllState` again and get duplicates.

Duplicates are not harmless. `GetDeviceStateByCode` and `GetDeviceStateByItemID` use `SingleOrDefault`, which throws as soon as two cached entries share a key. The by-item variant swallows that and returns null, so a state that plainly exists reads as missing.

I want a separate `ReloadAllState` that makes the cache match the table. I could change `InitAllState` to clear the list first. But its append behaviour is documented, and so is its habit of leaving a partial load behind when `Convert.ToInt32` throws on a DBNull. Someone may rely on calling it after `AddToCache`. So I leave its observable behaviour alone.

The row-to-object code should not be copied, so I move it into a private `ReadRow(DataRow)` helper. Both loaders will use it. The select text moves into a private constant, so the two loaders cannot drift apart on column names. `InitAllState` still checks `Rows.Count > 0`, loops by index, and adds each row under the lock as it is read. It also still stops part-way on a bad value.

`ReloadAllState` reads every row into a local list before it touches the cache. If `ReadRow` throws on a DBNull in ValueFrom, IsSync or CanSetAble, the exception escapes and the old cache stays intact. If `DbHelperSQL.Query` hands back null or an unexpected table count, the method returns without changing anything. An empty but valid table is different: it really means no states, so the cache becomes empty.

The swap is `Clear` then `AddRange`, both inside one `lock (LockObj)`. `AllDeviceState` copies the list under the same lock, so a reader gets either the old contents or the new ones, never a half-cleared list. Clearing the existing list, rather than assigning a new one, keeps the field pointing at the same object. A concurrent `InitAllState` could still add rows on top of a reload. That is probably an unusual combination, and it is no worse than today's double `InitAllState`.

One consequence has to be documented. Entries that exist only because of `AddToCache` and were never written with `UpdateToDB` disappear on reload, since the table is now the source of truth. Also, if the table itself holds two rows with the same DeviceCode and StateCode, the reload reproduces them. The duplicate-key remark in `UpdateToDB` already admits that this can happen, and the lookup comment about `SingleOrDefault` stays accurate.

Take a table with rows (D1, S1) and (D1, S2). Under the present code, calling `InitAllState` twice leaves four entries, and `GetDeviceStateByCode("D1", "S1")` throws `InvalidOperationException`. With the new method, `InitAllState` followed by `ReloadAllState` leaves two entries, and the same lookup returns the S1 row. Now suppose a measurement writes (D1, S3) through `UpdateToDB`. Today `GetAllStateByDeviceCode("D1")` keeps returning two entries. After a reload it returns three.

A test should pin down a few things. Repeated reloads must keep the count equal to the row count. A reload after `UpdateToDB` must expose the new value. A row with a NULL ValueFrom must leave the previous cache untouched. `InitAllState` must still append on a second call.

@@ -91,28 +91,21 @@
             }
         }
 
-        /// <summary>
-        /// Appends to the cache without clearing it, so a second call duplicates every row. A
-        /// DBNull in ValueFrom, IsSync or CanSetAble makes Convert.ToInt32 throw, which stops the
-        /// load part-way.
+        private const string SelectAllSql = "Select [DeviceCode],[StateCode],[StateName],[StateValue],[ValueFrom],[IsSync],[CanSetAble],[Extend] From DeviceStateInfor";
+
+        /// <summary>
+        /// Appends to the cache without clearing it, so a second call duplicates every row; use
+        /// ReloadAllState to replace the cache instead. A DBNull in ValueFrom, IsSync or
+        /// CanSetAble makes Convert.ToInt32 throw, which stops the load part-way.
         /// </summary>
         public static void InitAllState()
         {
-            DataSet ds = DbHelperSQL.Query("Select [DeviceCode],[StateCode],[StateName],[StateValue],[ValueFrom],[IsSync],[CanSetAble],[Extend] From DeviceStateInfor");
+            DataSet ds = DbHelperSQL.Query(SelectAllSql);
             if (ds != null && ds.Tables != null && ds.Tables.Count == 1 && ds.Tables[0].Rows.Count > 0)
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    DeviceStateInfor infor = new DeviceStateInfor();
-                    infor.DeviceCode = ds.Tables[0].Rows[i]["DeviceCode"].ToString();
-                    infor.StateCode = ds.Tables[0].Rows[i]["StateCode"].ToString();
-                    infor.StateName = ds.Tables[0].Rows[i]["StateName"].ToString();
-                    infor.StateValue = ds.Tables[0].Rows[i]["StateValue"].ToString();
-                    infor.ValueFrom = (DeviceStateFrom)Convert.ToInt32(ds.Tables[0].Rows[i]["ValueFrom"]);
-                    infor.IsSync = (SyncState)Convert.ToInt32(ds.Tables[0].Rows[i]["IsSync"]);
-                    // Any stored value other than 1 reads as false.
-                    infor.CanSetAble = Convert.ToInt32(ds.Tables[0].Rows[i]["CanSetAble"]) == 1;
-                    infor.Extend = ds.Tables[0].Rows[i]["Extend"].ToString();
+                    DeviceStateInfor infor = ReadRow(ds.Tables[0].Rows[i]);
                     lock (LockObj)
                     {
                         _AllStateInfor.Add(infor);
@@ -121,6 +114,46 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the cache from the table, replacing what it held, so repeated calls do not
+        /// duplicate rows and values written by UpdateToDB become visible. Entries that exist only
+        /// through AddToCache are dropped. All rows are read before the cache is touched, so a
+        /// DBNull that makes Convert.ToInt32 throw, or a failed query, leaves the old cache as is.
+        /// </summary>
+        public static void ReloadAllState()
+        {
+            DataSet ds = DbHelperSQL.Query(SelectAllSql);
+            if (ds == null || ds.Tables == null || ds.Tables.Count != 1)
+            {
+                return;
+            }
+            List<DeviceStateInfor> loaded = new List<DeviceStateInfor>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                loaded.Add(ReadRow(row));
+            }
+            lock (LockObj)
+            {
+                _AllStateInfor.Clear();
+                _AllStateInfor.AddRange(loaded);
+            }
+        }
+
+        private static DeviceStateInfor ReadRow(DataRow row)
+        {
+            DeviceStateInfor infor = new DeviceStateInfor();
+            infor.DeviceCode = row["DeviceCode"].ToString();
+            infor.StateCode = row["StateCode"].ToString();
+            infor.StateName = row["StateName"].ToString();
+            infor.StateValue = row["StateValue"].ToString();
+            infor.ValueFrom = (DeviceStateFrom)Convert.ToInt32(row["ValueFrom"]);
+            infor.IsSync = (SyncState)Convert.ToInt32(row["IsSync"]);
+            // Any stored value other than 1 reads as false.
+            infor.CanSetAble = Convert.ToInt32(row["CanSetAble"]) == 1;
+            infor.Extend = row["Extend"].ToString();
+            return infor;
+        }
+
         public static DeviceStateInfor GetDeviceStateByCode(string deviceCode, string stateCode)
         {
             // SingleOrDefault throws when the cache holds the same key twice, as after a repeated
